When an existing credential is opened for editing, initial keyboard focus still goes to the name box, which cannot be edited there. Start the user in the user name box in that case so typing works straight away. New credentials should still start in the name box.

The Loaded handler always calls CredentialName.Focus(), whatever the dialog was opened for. The name box, however, has its IsEnabled bound to IsNewCredential, so it is unusable whenever an existing credential is being edited. Focus is therefore aimed at a control that either refuses it or loses it as soon as the binding disables it, and the user has to click or tab before typing anything.

The obvious test would be CredentialName.IsEnabled, but I don't trust it at that moment. The IsEnabled binding is created inside WhenActivated, and the Loaded handler is attached before that call, so the handler probably runs before the binding has pushed its value and the box would still look enabled. Asking ViewModel.IsNewCredential directly avoids depending on that order. I also prefer to leave the focus call in Loaded rather than move it into the activation block, because the reason for waiting, a laid-out window, still holds.

With IsNewCredential true, the present handler focuses CredentialName and the new one does the same. With IsNewCredential false, the present handler still targets CredentialName, while the new one calls UserName.Focus(). If ViewModel is null when the window loads, the handler falls through to the name box, as it does today. That fallback also means the view model has to be assigned before the dialog is shown for the edit case to benefit; callers probably do that already, but it is worth checking.

The comment beside the IsEnabled binding should mention the link, since anyone who later makes the name editable for existing credentials would want to revisit the starting box as well. A UI test should open the dialog once with IsNewCredential true and once with it false, and check that keyboard focus ends up in the name box and the user name box respectively after activation has finished, not merely when Loaded fires.

@@ -33,11 +33,19 @@
         {
             InitializeComponent();
 
-            // Focus waits for Loaded so the name box is in a laid-out window before it takes
-            // keyboard focus.
+            // Focus waits for Loaded so the chosen box is in a laid-out window before it takes
+            // keyboard focus. The view model decides which box that is, because the binding that
+            // disables the name box is set up on activation and may not have run yet.
             Loaded += (sender, e) =>
             {
-                CredentialName.Focus();
+                if (ViewModel != null && !ViewModel.IsNewCredential)
+                {
+                    UserName.Focus();
+                }
+                else
+                {
+                    CredentialName.Focus();
+                }
             };
 
             this.WhenActivated(d =>
@@ -57,7 +65,8 @@
                 d(this.BindValidation(ViewModel, v => v.Description, "Description"));
 
                 // The name box is enabled only for a new credential; when editing, the existing
-                // name cannot be changed here.
+                // name cannot be changed here, so the Loaded handler above starts in the user
+                // name box instead.
                 d(this.Bind(ViewModel, vm => vm.IsNewCredential, v => v.CredentialName.IsEnabled));
 
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
